A signature placed in a redefinable template signature's nested signatures does not show up among that signature's owned elements, although its owned parameters do. Anything walking the model by ownership misses nested signatures. They should count as owned elements without becoming formal parameters.

The constructor builds three sets and then wires up only one of them. The owned parameters are registered as a subcollection of both OwnedElement and _parameter, while _nestedSignature is created and left on its own, and the comment above it says it is linked into no parent set. A nested signature belongs to the signature that nests it, just as an owned parameter does, so leaving it out of OwnedElement is a gap in the ownership tree. Code that descends through OwnedElement probably never reaches it unless it also knows to ask for NestedSignature.

The remedy is to register _nestedSignature with OwnedElement through the same AddSubcollection call that already serves the owned parameters. I prefer this to having callers add a nested signature to two sets by hand, because then the two could drift apart. It must not be linked into _parameter: a nested signature is a signature, not a formal parameter. I put the new link after the one for _ownedParameter, so the existing registrations keep their relative order.

Take a signature with one owned parameter P and one nested signature N. Under the present wiring OwnedElement takes in P but not N, and Parameter takes in P. With the new link OwnedElement takes in both P and N, while Parameter still takes in only P. With no nested signatures, the extra subcollection is empty and contributes nothing. The constructor still takes no arguments, so the factory that creates these objects with a bare new expression is unaffected.

What a caller does notice is that OwnedElement now includes nested signatures. Code that visits both OwnedElement and NestedSignature could meet N twice, and whether the serializer does so still has to be checked. A test should add a signature to NestedSignature and assert that it is in OwnedElement and absent from Parameter, and that an owned parameter remains in both. The constructor comments and the NestedSignature description need to state the ownership rule, since the present remark about no parent set becomes false.

@@ -32,21 +32,31 @@
         /// <summary>
         /// Owned parameters are linked into both OwnedElement and Parameter, so each owned one is
         /// also a formal parameter; parameters added straight to Parameter stay unowned.
+        /// Nested signatures are linked into OwnedElement only: this signature owns them, but
+        /// they are not formal parameters.
         /// </summary>
         internal __ImplRedefinableTemplateSignature()
 		{
 			_parameter = Create.MixedSet();
 			_ownedParameter = Create.MixedSet();
-			// Nested signatures are linked into no parent set.
 			_nestedSignature = Create.MixedSet();
 
 			OwnedElement.AddSubcollection(_ownedParameter);
+			// Owned, but deliberately kept out of _parameter.
+			OwnedElement.AddSubcollection(_nestedSignature);
 			_parameter.AddSubcollection(_ownedParameter);
 		}
 		#endregion
 
 		#region RedefinableTemplateSignature implementation
-		/// Depending on its circumstances of use, a template signature is either an extended signature or a nested signature.
+		/// <summary>
+		/// The signatures nested in this one. Depending on its circumstances of use, a template
+		/// signature is either an extended signature or a nested signature.
+		/// </summary>
+		/// <remarks>
+		/// Nested signatures are owned by this signature, so each one also appears in OwnedElement.
+		/// They never appear in Parameter.
+		/// </remarks>
 		public MixedSet NestedSignature
 		{
 			get
